If data records are appended to a new project file before any project settings have been written, the timer writes them straight after the 12-byte header, inside the reserved settings area. Reading never finds them, because it only looks behind that area, and a later settings write overwrites them without notice. The reverse also happens: settings too large for the area are written over the data records before an error is raised. Data and settings should never overwrite each other, and oversized settings should be rejected with a clear error while the file stays intact.

The file layout is fixed: a 12-byte ASCII header, then project settings inside an area that ends at byte 100000, then data records. Reading data in DoRead always seeks to 100000 first, and the ContainsData check treats anything beyond that size as data. Nothing in the writing paths enforces this boundary, and both writing paths can cross it.

The first crossing is in Handle_WriteTimer_Tick. It opens the file, sets fs.Position = fs.Length and serializes the queued objects from there. Open creates a new file containing only "PaveProj0002", so its length is 12. If a caller calls Append before WriteProjectSettings, the first tick writes the record at offset 12. Suppose the record serializes to about 50 bytes. The position after it is around 62. That is not greater than c_ProjectSettingsMaxSize, so m_ContainsData stays false. DoRead then returns at once with an empty result, and the record is lost to every reader. Later, WriteProjectSettings starts at offset 12 and zero-fills up to 100000, which wipes the record for good. Further ticks keep appending inside the area until it is full, and each of those records is lost the same way.

The fix for the writer is to reserve the area before appending. When the file is shorter than c_ProjectSettingsMaxSize, the missing part is filled with zeroes, so the first record always starts exactly at 100000. With the same 50-byte record, the tick writes 99988 zero bytes and then the record at 100000. The position ends at about 100050, which is greater than c_ProjectSettingsMaxSize, so m_ContainsData becomes true. DoRead seeks to 100000 and delivers the record. A later WriteProjectSettings overwrites only bytes 12 to 100000 and leaves the record alone.

I write real zeroes instead of extending the file with SetLength. The settings write also relies on zeroes to hide old settings, and an extended region is not guaranteed to be zero-filled on every platform. The area is filled once, so the cost is one write of at most 100000 bytes per file.

Why pad in the tick rather than in Open? Padding at creation would cover only new files. A file created earlier, holding just a header and never given settings, would still take data at offset 12. The tick is the single place where data reaches the disk, so the boundary belongs there. Files that are already 100000 bytes or longer are not touched, so every file that has settings or data behind the area behaves exactly as before.

I put the padding in a small private helper, ReserveProjectSettingsArea, and call it first inside the existing Monitor section, right after the file is opened. That keeps the padding under the same lock that DoRead and the other writers use. Legacy PaveDataLogger files are skipped. Their layout is not this one, and padding one of them with zeroes would damage it. Writing to them fails anyway, because no formatter exists for protocol version 1.

The second crossing is in WriteProjectSettings. It serializes newSettings directly into the file from offset 12. It then computes c_ProjectSettingsMaxSize - fs.Position for the zero fill. If the settings end at, say, 100500, the serializer has already overwritten the first 500 bytes of the data records. Only then does creating a byte array of length -500 throw an OverflowException. The caller gets an unrelated exception type, and the file's data is already corrupted.

To prevent that, the settings must be measured before anything touches the file. I serialize into a MemoryStream through the same CreateFormatterForProjectSettings. That method sets Position to the header length, and a MemoryStream zero-fills the gap when writing past its end. The stream's position after Serialize is therefore exactly the offset where the settings would end in the file. If that exceeds c_ProjectSettingsMaxSize, I log an error and throw an ArgumentException naming newSettings. The message gives the needed and the available byte counts, and the file stays untouched.

Otherwise, I copy the serialized bytes into a buffer the size of the area behind the header, with zeroes after them. I seek the file to the header length and write the buffer in one go. For settings ending at 3000, this writes 2988 settings bytes and 97000 zeroes, and the file ends its area at exactly 100000 as before.

I also guard the copy for the case where Serialize wrote nothing. Copying from offset 12 of an empty buffer would throw. The ArgumentNullException and the legacy check keep their order. WriteToLegacyFileException is still thrown when no formatter exists for the protocol version.

CreateFormatterForProjectSettings uses the literal 12 as the settings start. The new copy and seek use c_HeaderLength, so I switch the literal to the constant. The two offsets then cannot drift apart.

Several comments need updating. The class summary now states that data always starts at 100000 even before settings exist. The WriteProjectSettings summary documents the new exception and that an oversized write leaves the file unchanged. The Append summary notes where records end up. The old zero-fill comment is rewritten to match the single write of the whole area.

There is one case still to check. After a tick has padded a file without settings, ReadProjectSettings deserializes zero bytes at offset 12. Before, it deserialized a data record there and logged that settings could not be read. I expect the serializer to yield null for an all-zero area, which the method already treats as an empty file, but that still has to be confirmed against the serializer.

A test should create a file, call Append and Close without writing settings, then read. It should assert that the record comes back and that the file is longer than 100000 bytes. Writing settings afterwards must keep that record readable. A second test should pass settings too large for the area to a file that already holds data. It should expect an ArgumentException and then read the data back unchanged. The existing sequence of write settings, append, reopen and append again must still return "Op" from ReadProjectSettings.

@@ -21,6 +21,10 @@
 	/// <summary>
 	/// Project file layout: a 12-byte ASCII header and project settings inside a fixed 100000-byte
 	/// area, followed by data records.
+	/// <para />
+	/// Data records always start at offset 100000. If no project settings have been written yet,
+	/// the area is reserved with zeroes before the first record is appended, and project settings
+	/// never grow beyond the area into the data records.
 	/// </summary>
 	public class ProjectFileStream : IProjectStream
 	{
@@ -237,6 +241,25 @@
 		#region Private members for Writing
 
 		/// <summary>
+		/// Makes sure the fixed project settings area is fully present in the file, so that data
+		/// records are always appended behind it, even if no project settings were written yet.
+		/// The missing part of the area is filled with zeroes; the header and any settings that
+		/// are already stored stay untouched.
+		/// </summary>
+		private void ReserveProjectSettingsArea(FileStream fs)
+		{
+			if (fs.Length >= c_ProjectSettingsMaxSize)
+				return;
+			
+			long missingBytes = c_ProjectSettingsMaxSize - fs.Length;
+			m_Logger.Trace("Reserving project settings area: filling {0} zeros. FileName='{1}'", missingBytes, m_FileName);
+			
+			fs.Position = fs.Length;
+			byte[] zeroBytes = new byte[missingBytes];
+			fs.Write(zeroBytes, 0, zeroBytes.Length);
+		}
+
+		/// <summary>
 		/// Timer callback that writes the queued objects to the end of the file under the same
 		/// monitor that DoRead holds.
 		/// </summary>
@@ -270,6 +293,13 @@
 				{
 					using (FileStream fs = new FileStream(m_FileName, FileMode.OpenOrCreate, FileAccess.ReadWrite))
 					{
+						// Data records belong behind the fixed settings area. If no project settings
+						// were written yet, the file is shorter than that area and the records would
+						// otherwise land inside it, where DoRead never looks and WriteProjectSettings
+						// overwrites them.
+						if (!m_WasCreatedByPaveDataLogger)
+							ReserveProjectSettingsArea(fs);
+						
 						fs.Position = fs.Length;
 
 						BinaryFormatter bf = null;
@@ -531,7 +561,7 @@
 			{
 				m_Logger.Trace("Creating SerTypesSerializer...");
 				// The settings record starts right after the 12-byte header.
-				fs.Position = 12;
+				fs.Position = c_HeaderLength;
 				
 				SerTypesSerializer bf = new SerTypesSerializer(fs);
 				return bf;
@@ -575,7 +605,10 @@
 
 		/// <summary>
 		/// Overwrites the settings area in place; the data records after it are not moved.
-		/// </summary>
+		/// The settings are serialized in memory first and must fit into the fixed area behind the
+		/// header; otherwise nothing is written to the file.
+		/// </summary>
+		/// <exception cref="ArgumentException">The serialized settings do not fit into the project settings area.</exception>
 		public void WriteProjectSettings(SerTypes.ProjectSettings newSettings)
 		{
 			if (!m_IsOpen)
@@ -602,7 +635,10 @@
 				// and overwrite the project settings area at its front.
 				using (FileStream fs = new FileStream(m_FileName, FileMode.Open, FileAccess.Write))
 				{
-					BinaryFormatter bf = CreateFormatterForProjectSettings(fs);
+					// Serialize into memory first: the settings must fit into the fixed area,
+					// otherwise they would run into the data records stored behind it.
+					MemoryStream settingsStream = new MemoryStream();
+					BinaryFormatter bf = CreateFormatterForProjectSettings(settingsStream);
 					if (bf == null)
 						throw new WriteToLegacyFileException("Writing project settings is only supported for protocol version 2!");
 		
@@ -610,11 +646,27 @@
 					
 					bf.Serialize(newSettings);
 					
-					m_Logger.Trace("Filling zeros ({0})...", c_ProjectSettingsMaxSize - fs.Position);
-					
-					// fill project settings area with zeroes not to see potentially old project settings
-					byte[] zeroBytes = new byte[c_ProjectSettingsMaxSize - fs.Position];
-					fs.Write(zeroBytes, 0, zeroBytes.Length);
+					// The formatter started at the header length, so this is the offset in the file
+					// where the settings would end.
+					long settingsEnd = settingsStream.Position;
+					if (settingsEnd > c_ProjectSettingsMaxSize)
+					{
+						m_Logger.Error("Project Settings too large for the settings area. FileName='{0}'", m_FileName);
+						throw new ArgumentException(string.Format("Project settings need {0} bytes, but only {1} bytes are reserved for them.",
+							settingsEnd - c_HeaderLength, c_ProjectSettingsMaxSize - c_HeaderLength), "newSettings");
+					}
+					
+					m_Logger.Trace("Filling zeros ({0})...", c_ProjectSettingsMaxSize - settingsEnd);
+					
+					// Write the settings followed by zeroes up to the end of the area in one go, so that
+					// potentially old project settings are not seen anymore and the data records behind
+					// the area stay untouched.
+					byte[] settingsArea = new byte[c_ProjectSettingsMaxSize - c_HeaderLength];
+					if (settingsEnd > c_HeaderLength)
+						Array.Copy(settingsStream.GetBuffer(), c_HeaderLength, settingsArea, 0, (int)(settingsEnd - c_HeaderLength));
+					
+					fs.Position = c_HeaderLength;
+					fs.Write(settingsArea, 0, settingsArea.Length);
 										
 					m_Logger.Trace("ProjectSettings serialized.");
 				}
@@ -625,6 +677,8 @@
 		/// Adds a new object to the write queue.
 		/// <para />
 		/// Objects added to the queue will be written to the file after a defined amount of time has elapsed.
+		/// They are always stored behind the fixed project settings area, also if no project settings
+		/// have been written yet.
 		/// Nothing is added if the stream is not open or dataObject is null.
 		/// </summary>
 		public void Append(object dataObject)
